When a slot in the effects array has no prefab assigned, the showcase breaks with a bare reference exception: the labels are not updated, and nothing says which slot is at fault. An empty slot should instead be reported in the name label, with its position in the array, and the number label should stay correct. A slideshow should carry on past the empty slot. Assigned prefabs must behave as they do now.

The set-up code already treats an empty array as a configuration mistake worth explaining: it writes "No particle effect assigned" and a count of zero. The neighbouring mistake, an array with entries of which one was never filled in, gets no such care. The non-empty branch reads effects[effectIndex].name straight away, and EffectLoop does the same on every pass after checking only that effects.Length is above zero. A length check says nothing about whether the slot holds a prefab, so an empty slot ends in a null or unassigned reference exception.

The damage is larger than one bad label. During set-up the exception skips the number label and whatever initialisation follows. In EffectLoop it kills the coroutine before either label is written, so the screen probably keeps showing the previous effect's name while nothing spawns. Take three slots holding Fire, nothing and Ice, with effectIndex at 1 in slideshow mode. Today the read of .name throws and Ice is never reached from there. With the change the labels read "Effect Name: Missing prefab (effects[1])" and "Effect number: 2/3", effectIndex becomes 2, and the next pass spawns Ice after the usual 0.1 second wait. With effectIndex at 0 the labels still read "Effect Name: Fire" and "Effect number: 1/3", exactly as before.

Both places build the same two strings, so I want one private method to own the wording rather than repeating the null test in each. The message uses the array index because that is what someone has to find in the Inspector, while the number label stays 1-based for the viewer. I prefer the label over a console warning: the loop comes round every 0.1 seconds, so a warning there would repeat endlessly unless I also tracked which slots had been reported.

Outside slideshow mode, the loop should keep polling on an empty slot, just as it already does for an empty array. That leaves the message on screen and lets a prefab assigned during play be picked up on the next pass. In slideshow mode it moves to the next index, and if the empty slot is the last one it ends, since there is nothing left to show. The drawback is that a skipped slot's message is only visible for about a tenth of a second, which I accept because stalling the slideshow would be worse. Two empty slots in a row need no special handling, as each gets its own pass.

PreviousEffect is called from a button script and from a test that fills the array with two real prefabs, Fire and Ice; neither slot is empty, so that test stays on the existing path. New tests should pin the label texts for an empty first slot at set-up, the advance past an empty middle slot in a slideshow, the clean end on an empty last slot, and that no instance is spawned for an empty slot in either mode.

@@ -46,9 +46,7 @@
 				effectNameText.text = "Effect Name: No particle effect assigned";
 				effectIndexText.text = "Effect number: " + effectIndex + "/" + "0";
 			} else {
-				effectNameText.text = "Effect Name: " + effects[effectIndex].name;
-				// The label is 1-based, so index 0 of three effects reads "1/3".
-				effectIndexText.text = "Effect number: " + (effectIndex+1) + "/" + effects.Length;
+				ShowEffectLabels();
 			}
 			
 			
@@ -120,14 +118,38 @@
 			StopCoroutine("EffectLoop");
         }
 
+		// Needs a non-empty effects array. A slot without a prefab is reported by its array
+		// index, so it can be found in the Inspector.
+		private void ShowEffectLabels () {
+			if (effects[effectIndex] == null) {
+				effectNameText.text = "Effect Name: Missing prefab (effects[" + effectIndex + "])";
+			} else {
+				effectNameText.text = "Effect Name: " + effects[effectIndex].name;
+			}
+			// The label is 1-based, so index 0 of three effects reads "1/3".
+			effectIndexText.text = "Effect number: " + (effectIndex+1) + "/" + effects.Length;
+		}
+
 	private IEnumerator EffectLoop () {
             while (true)
             {
 
                 yield return new WaitForSeconds(0.1f);
                 if (effects.Length > 0) {
-					effectNameText.text = "Effect Name: " + effects[effectIndex].name;
-					effectIndexText.text = "Effect number: " + (effectIndex+1) + "/" + effects.Length;
+					ShowEffectLabels();
+
+					// Nothing to spawn for an empty slot. A slideshow moves past it, or ends if it
+					// is the last one; otherwise the loop keeps checking the same slot.
+					if (effects[effectIndex] == null) {
+						if (slideshowMode) {
+							if (effectIndex + 1 >= effects.Length) {
+								yield break;
+							}
+							effectIndex++;
+						}
+						continue;
+					}
+
 					currentEffect = (GameObject)Instantiate(effects[effectIndex], transform.position, transform.rotation);
 
 					if (disableLights) {
